A structure in the tract release dialog loses its master link whenever `SelectedOptions` is assigned a new list, even if that list holds exactly the ids already chosen. Confirming the options without changing anything therefore unlinks the structure. The opposite also fails: a list that was changed in place and assigned again keeps the link. The link should depend on which option ids are chosen, not on which list carries them, and order or repeated ids should not matter. A changed selection must always drop the link and announce `SelectedOptions`. `HasSelectedOptions` should still be announced on every assignment.

The `SelectedOptions` setter ties the master link to the return value of `Set`: if `Set` reports a change, `IsLinkedToMaster` becomes false. `Set` is inherited and probably compares the old and new values with their default equality. For a `List<Guid>` that means comparing references, because `List<T>` does not override `Equals`. The existing comments agree with this reading, since the file header says that assigning a new list turns off the link. So the setter answers "is this another list object?", while the link needs the answer to "are other options chosen?".

The difference matters in ordinary use. Both view models assign the result of the options view as `view.ViewModel.SelectedOptions.Select(x => x.Id).ToList()`, and `ToList` always builds a new list. Every confirmed dialog therefore looks like a change. A user who opens the options, looks at them and confirms ends up with an unlinked structure, although nothing about the structure is different.

Take a fresh model, where `_selectedOptions` is empty and the link is true. Assigning another empty list makes `Set` return true today, so `IsLinkedToMaster` becomes false. With the new setter, the incoming ids form an empty set, which equals the empty set recorded at construction, so the link stays true. Next, take a model whose last assignment was the ids A and B, and which has been linked again since. Assigning a new list with B and A unlinks it today and leaves it linked afterwards. Assigning only A unlinks it in both versions, which is what the link is for.

The obvious repair is to compare `value` with `_selectedOptions` by content inside the setter, but that is not safe here. The getter hands out the live list, and one of the view models passes `structureModel.SelectedOptions` straight to the options view. If that view, or any other holder, changes the list in place, the stored list already contains the new ids by the time the setter runs. A direct comparison would then find no difference and keep the link after a real change, which would be worse than today's behaviour. I still have to check whether the view does this, but the model should not depend on the answer.

For that reason I keep a separate record, `_lastAssignedOptionIds`, holding the ids as they were at the last assignment. Nobody outside the class can reach it, so in-place changes to the public list cannot disturb the comparison. Returning a copy from the getter would also protect the comparison, but code that adds to the returned list would then silently stop affecting `HasSelectedOptions`, whose comment promises that in-place changes are reflected. Keeping the getter as it is avoids that side effect.

The record also covers the opposite failure. Suppose a caller adds A to the list it got from a fresh model and assigns that same list back. Today `Set` sees the same reference and most likely returns false, so the link stays true although A is now chosen. With the new setter, the set containing A differs from the recorded empty set, and the link is dropped. Since `Set` stays silent in that case, the setter raises `SelectedOptions` itself, so listeners are not left with the old selection.

I compare as sets rather than with `SequenceEqual`. An option is either chosen or not, so order carries no meaning for the link, and the options view may well return the ids in a different order from the one they were given in. Repeated ids mean nothing extra for the same reason. `HashSet<Guid>` comes from `System.Collections.Generic`, which is already imported, and `SetEquals` does exactly this comparison.

A null list needs a decision. Today the setter itself probably accepts null, and the trouble only comes when `HasSelectedOptions` calls `Any` on it. Building a `HashSet<Guid>` from null would move that exception into the setter, so the helper treats null as no ids. The consequence is that null on a model with nothing chosen no longer drops the link, which is consistent with an empty list.

The order of effects stays as it is. The comparison runs first, then `Set` stores the list, and only then is the link turned off, so a listener on `SelectedOptions` still runs before the link changes. The new list instance is still stored even when its ids are equal, so the getter returns the object that was assigned last. The `HasSelectedOptions` notification remains unconditional.

Several comments need to follow. The header's statement about a new list becomes false, and the comment inside the setter describes the old condition. I also state the rule on `IsLinkedToMaster`, on its field and on `SelectedOptions`, and add to `HasSelectedOptions` that in-place changes do not touch the link until a list is assigned. Otherwise a reader could expect the model to react to the mutation itself.

Tests should pin down the link after each kind of assignment: an equal list in a new instance, the same ids reordered or repeated, an added id, a removed id, and the same instance assigned again after an in-place change. The last case should also check that `SelectedOptions` is raised once. One more test should change the list in place and then assign a new list with the same ids as the changed one, expecting the link to drop, because a plain comparison with the stored list would fail exactly there.

@@ -2,8 +2,9 @@
  * Holds one structure's state in the tract release dialog: the quote structure, whether the
  * structure stays linked to its master, the site-specific options it can take and the ids of the
  * chosen ones. Setters go through Set, which raises change notifications. Some setters also raise
- * notifications for properties that depend on them. Assigning a new SelectedOptions list turns off
- * the master link.
+ * notifications for properties that depend on them. Assigning SelectedOptions turns off the master
+ * link only when the chosen ids differ from the ones assigned before; another list with the same
+ * ids keeps the link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
     private Structure _quoteStructure;
     private bool _areOptionsAvailable;
     /// <summary>
-    /// Starts true; in this class only the SelectedOptions setter turns it off.
+    /// Starts true; in this class only the SelectedOptions setter turns it off, and only when the
+    /// chosen ids change.
     /// </summary>
     private bool _isLinkedToMaster = true;
     private List<ISiteSpecificOptionsModel> _options = new List<ISiteSpecificOptionsModel>();
     private List<Guid> _selectedOptions = new List<Guid>();
+    /// <summary>
+    /// The chosen ids as they were when SelectedOptions was last assigned. Kept apart from the list
+    /// itself, because the list is handed out and can be changed in place.
+    /// </summary>
+    private HashSet<Guid> _lastAssignedOptionIds = new HashSet<Guid>();
 
 
     public ReleaseStructureTractModel(Structure structure, OrderTransaction transaction, Project project)
@@ -55,6 +62,10 @@
     /// </summary>
     public bool IsModelEditable => Entity.DatabaseId == null || ((Structure)Entity).QuoteStructureDbId != null;
 
+    /// <summary>
+    /// Whether the structure still follows its master. Choosing other options ends the link;
+    /// confirming the same options does not.
+    /// </summary>
     public bool IsLinkedToMaster
     {
       get { return _isLinkedToMaster; }
@@ -73,14 +84,24 @@
       }
     }
 
+    /// <summary>
+    /// The ids of the chosen options. The assigned list is always stored, but the master link is
+    /// dropped only when its ids differ from the ones assigned before.
+    /// </summary>
     public List<Guid> SelectedOptions
     {
       get { return _selectedOptions; }
       set
       {
-        // The master link is dropped only when Set reports a change, yet HasSelectedOptions is
-        // notified on every assignment.
-        if (Set(ref _selectedOptions, value))
+        bool selectionChanged = RecordAssignedOptionIds(value);
+
+        // Set compares list instances, so it stays silent when the same list comes back with
+        // other ids.
+        if (!Set(ref _selectedOptions, value) && selectionChanged)
+          OnPropertyChanged("SelectedOptions");
+
+        // HasSelectedOptions is notified on every assignment, whether or not the link is dropped.
+        if (selectionChanged)
           IsLinkedToMaster = false;
         
         OnPropertyChanged("HasSelectedOptions");
@@ -95,8 +116,24 @@
 
     /// <summary>
     /// Reads the list itself, so it also reflects in-place changes, though these raise no
-    /// notification.
+    /// notification and leave the master link alone until a list is assigned.
     /// </summary>
     public bool HasSelectedOptions => _selectedOptions.Any();
+
+    /// <summary>
+    /// Remembers the ids being assigned and tells whether they differ from the ones assigned
+    /// before. Order and repeated ids do not count, because an option is either chosen or not.
+    /// </summary>
+    private bool RecordAssignedOptionIds(IEnumerable<Guid> optionIds)
+    {
+      // A null list chooses nothing, so it counts as an empty selection.
+      var assignedIds = new HashSet<Guid>(optionIds ?? Enumerable.Empty<Guid>());
+
+      if (assignedIds.SetEquals(_lastAssignedOptionIds))
+        return false;
+
+      _lastAssignedOptionIds = assignedIds;
+      return true;
+    }
   }
 }
